While testing from the console, I can reset the session number and toggle reporting, but I can't throw away analytics events still waiting to be sent. Add a console command that drops both queued and saved events, leaves any request in flight alone, and logs how many queued events it dropped.

The console commands here include ResetSessionNum, which sets SessionNumber to 0, and Toggle, which flips ReportingEnabled. Neither touches the events themselves. Someone who piles up test events with reporting off and then toggles it back on probably sends all of them, since enabling is what gets the queue moving. The saved copy under AnalyticsSaveName is deleted in the loading code, right after an attempt to read it, so the stored events have probably been merged into the queue by then. That makes it no use for discarding them.

I want one command that deals with both places. Emptying only the queue would let a later load bring the stored events back, and deleting only the key would leave the in-memory ones ready to go. The work goes in a private instance method, DiscardPending, beside the loading code that already deletes the same key. The static ClearPending command just forwards to it through BattleTechAPI.Analytics, in the same one-line form as its neighbours. I prefer this to widening ResetSessionNum, because someone resetting the counter may still want their events delivered.

The request in flight needs care. It would be tempting to null activeRequestInfo as well, but the response handler probably resends that event after an error and would then be working with nothing. So it stays, and one event may still go out after the command runs. Nothing stops new events from queuing afterwards either, and these are saved and sent as usual.

Take three queued events and a stored copy. Today ResetSessionNum leaves all three queued and the key in place. With ClearPending the queue count becomes 0, the key is gone and the log reads "Discarded 3 queued analytics events". The number covers the queue only, as counting the stored events would mean parsing them. With nothing queued it logs 0, and deleting an absent key is harmless. A test should pin down the empty queue, the missing key and an untouched active request.

@@ -675,6 +675,19 @@
                 onSuccess.Invoke();
         }
 
+        /// <summary>
+        /// Empties the queue and deletes the saved copy, so neither is sent later. The active
+        /// request is left alone, because its response still has to be handled.
+        /// </summary>
+        private void DiscardPending()
+        {
+            int discarded = eventQueue.Count;
+            eventQueue.Clear();
+            // Without this, the next load would put the saved events back in the queue.
+            PlayerPrefs.DeleteKey(AnalyticsSaveName);
+            logger.Log("Discarded " + discarded + " queued analytics events");
+        }
+
         #endregion
 
         #region Online API
@@ -883,6 +896,10 @@
         [ScriptBinding]
         public static void ResetSessionNum() { BattleTechAPI.Analytics.SessionNumber = 0; }
 
+        //For dropping queued and saved test events instead of sending them.
+        [ScriptBinding]
+        public static void ClearPending() { BattleTechAPI.Analytics.DiscardPending(); }
+
         [ScriptBinding]
         public static void Toggle() { BattleTechAPI.Analytics.ReportingEnabled = !BattleTechAPI.Analytics.ReportingEnabled; }
 
